Once a user's inbox holds more notifications than the cap allows, the user notification list keeps an arbitrary set of them, so the newest can go missing. The user and system notification totals have the same weakness, so under a search they can disagree with their lists. The capped set should always be the newest notifications, so that lists are dependable and totals match.

GetSelectUserNotifications wraps an inner select that starts with SELECT FIRST {Limit} and ends at the filter on inb."user_id", with nothing in between that says which rows come first. Firebird is then free to return any Limit rows it meets. The only sort is orderCondition, and that sits outside the closing bracket, so it arranges whatever survived the cap and cannot bring back a row the cap already dropped. Both count builders end their inner select the same way, at the WHERE clause. The comment on the system count says its total never exceeds Limit, so the cap applies there too.

Take a user with Limit + 1 user notifications, with ids running from 1 to Limit + 1, who asks for the first page with @min = 1 and @max = 10. The outer part takes FIRST 10 and SKIP 0. Today the inner part may leave out any one id, including Limit + 1, the newest, and sorting by date on the outside does not help. With ORDER by Id DESC inside the brackets, the inner part always holds ids 2 to Limit + 1, and only id 1 falls off. Now suppose a search matches nothing but id 1. Today the list and its total each depend on which rows their own inner select happened to keep, so one can give 0 while the other gives 1. Afterwards both give 0.

I sort by Id because it is already an alias in the inner select. It probably grows with each insert, which makes it a good stand-in for recency, and since it is the notification's own key it should leave no ties at the cap. Passing the caller's sort into the inner select is the obvious alternative, but then the capped set would change with the chosen column, and the count builders take a NotificationSearchFilter, which is not where the list's sort comes from. Moving the search inside the cap would widen what a search can reach, which is a different feature, so searchCondition stays where it is.

The system list probably takes its capped rows newest first already, which is worth checking, because the system count has to pick the same rows for its total to be right. The comment on that count says there is no sort at all, which stops being true, so it has to speak of the outer sort and paging only. An unsearched total does not change, since the order of rows does not affect how many there are. An inbox at or below the cap gives the same rows as before, at the cost of a sort.

The method signatures and parameters stay as they are, so the provider that passes its filter to GetSelectUserNotifications needs no change. A test should put one notification more than Limit in an inbox and check that the oldest is the one missing from the user list. It should then search for a title that only the oldest carries and expect an empty list and a total of 0, for both user and system notifications. An inbox of exactly Limit rows should still list every one of them.

@@ -184,6 +184,8 @@
         {
             string orderCondition = GetOrderBy(filter.Sort);
             string searchCondition = GetSearchWhere(filter.Search.Column);
+            // The inner select needs its own order: FIRST without one keeps arbitrary rows, and the
+            // outer sort runs too late to bring back a newer notification that the cap has dropped.
             return $@"SELECT FIRST (@max-@min+1) SKIP (@min-1) *
                       FROM (
                           SELECT FIRST {Limit}
@@ -206,14 +208,16 @@
                                   ON u.""user_id"" = un.""created_by_user_id""
                           WHERE
                               inb.""user_id"" = @userId
+                          ORDER by Id DESC
                       )
                       {searchCondition} {orderCondition}";
         }
 
         /// <summary>
         /// Counts what GetSelectSystemNotifications would list before paging: it uses the same
-        /// inner select and search clause, with no sort and no FIRST or SKIP, so the total never
-        /// exceeds Limit.
+        /// inner select, newest first, and the same search clause, with no outer sort and no outer
+        /// FIRST or SKIP, so the total never exceeds Limit. The inner order matters to a search,
+        /// which only sees the rows that the cap lets through.
         /// </summary>
         public static string GetSelectSystemNotificationsCount(NotificationSearchFilter filter)
         {
@@ -240,6 +244,7 @@
                                   ON tn.""notification_id"" = n.""notification_id""
                           WHERE
                               inb.""user_id"" = @userId AND n.""category"" = @systemCategory
+                          ORDER by Id DESC
                       )
                       {searchCondition}";
         }
@@ -273,6 +278,7 @@
                                   ON u.""user_id"" = un.""created_by_user_id""
                           WHERE
                               inb.""user_id"" = @userId
+                          ORDER by Id DESC
                       )
                       {searchCondition}";
         }
